The enemy and profile lists on the map levels panel do not cope with a fill that is disturbed before it finishes. If the panel is hidden while rows are still being added, the list stays incomplete when it is shown again. If FillLists is called while a fill is running, the old fill keeps adding rows next to the new ones, so entries appear twice. Each list should always end up complete, with one row per entry. A list that had already finished should not be rebuilt, and a profile's run count must not rise merely because its fill had to start over.

Filling is deferred: FillLists raises needToFill, and Update lowers it and starts the FillEnemies and FillProfiles coroutines once the object is active in the hierarchy. The flag goes down at the moment the work begins, not when it is done. From then on nothing in the class knows whether a list is half built or complete, and that missing knowledge is the root of both problems.

The fills are not instantaneous. The comment in Update says that each coroutine yields every seventh row, so a long list takes several frames. In those frames the user can leave the panel, or other code can ask for a fresh fill. Short lists mostly hide the weakness, because their window is only a frame or so, but it grows with the number of enemies and profiles.

The first case is hiding. Unity ends the coroutines of a GameObject when it becomes inactive, and does not resume them when it is activated again. With needToFill already false, Update has no reason to start anything, so the list stays as it was. The panel's toggle calls Enable through its onChange event, but Enable probably asks for a fill only once, so switching back to the panel would not help either.

The second case is overlap. If needToFill is raised again during a fill, Update calls StartCoroutine for the same names without stopping the running ones. Unity allows several instances of a coroutine side by side. The new instance rebuilds the rows, while the old one wakes at its next step and carries on from its own index, adding its remaining rows to the same grid.

Take 20 enemies with a fill paused after 8 rows. If the panel is hidden there, the present code leaves 8 rows for good; with the new code the enemy fill is requested again and ends with 20. If FillLists is called there instead, the new fill produces 20 rows and the old one still adds its last 12, giving 32. With the old fill stopped first, the result is 20.

For the overlap, the cure is to call StopCoroutine with the same string just before StartCoroutine. The coroutines are started by name, so stopping by name matches them, and stopping one that is not running is harmless. I prefer this to ignoring a request while a fill is running, because the caller presumably asks again since the data has changed, and the running fill may already have passed the changed entries.

For hiding, I want OnDisable to notice an unfinished fill and ask for it again. That needs a marker for each list, isFillingEnemies and isFillingProfiles, raised in Update before the coroutine starts and lowered when its loop is over. OnDisable also stops the coroutine explicitly. That matters if only the component is disabled, since Unity then leaves coroutines running, and a later restart should begin from a clean state.

One shared request flag is no longer enough. The two lists can differ in length, so one may be complete when the panel is hidden while the other is not. Repeating both would rebuild a good list and make its selection logic run again for nothing. I therefore split needToFill into needToFillEnemies and needToFillProfiles. FillLists raises both, so an explicit refresh still covers the two lists as it does now.

The place where the marker goes down needs care. I lower it directly after the row loop, before the fallback that picks the first row when no entry was shown. In the enemy list that fallback is meant to load the new enemy, which may well bring up another panel and hide this one. All rows exist by then and nothing later in the method yields, so treating that as an interrupted fill would cause a pointless second rebuild.

Starting the profile fill over has a side effect that I have to deal with. OnProfileChosen increments runCount for every selection, including the one made while the list is filled. If the first attempt has already marked its profile when the panel is hidden, the repeated attempt marks it again. A profile with runCount 3 would go to 4 and then to 5, though the user only left the panel and came back.

To prevent that, OnDisable remembers the current chosenProfile in countedProfile when it interrupts a profile fill that has already handled a selection. shouldReloadProfile tells me this, because a fill clears it and it is set after the first choice. OnProfileChosen then skips the increment only when shouldReloadProfile is still false and the profile is that same one. In the example the count stays at 4. Any other first choice, and every later pick, counts as before.

Several interruptions in a row also work. If the second attempt is cut before it reaches the marked profile, shouldReloadProfile is false and countedProfile keeps its earlier value, so the third attempt still does not count again. FillLists sets countedProfile to null, because a requested refresh is a new fill and its selection is counted today. An empty list is harmless too: the loop ends at once and the marker is lowered before StartCoroutine returns.

I considered resuming an interrupted fill from the row it had reached. That would mean keeping the index and the chosen row outside the coroutine, and it would go wrong if entries were added or removed while the panel was hidden. Starting over is simpler and relies on what a fill already does, namely rebuild its rows. Filling everything in one frame would also remove the window, but it would give up the spreading over frames that the yields are there for.

A play mode test should use more than seven entries so that a second pause really occurs. It should hide the object after the first frame, show it again, and check that each grid has one row per entry in order. A second case calls FillLists during a fill and expects no duplicates. A third gives the lists different lengths and checks that the finished one keeps its row objects. A last one checks that runCount rises by one, not two, across an interruption after the mark.

@@ -1,7 +1,8 @@
 /*
  * Builds two NGUI toggle lists, one of enemies and one of player profiles, and loads the chosen
- * pair into two character loaders. Enable and FillLists only raise a flag, and Update starts both
- * fill coroutines once the object is active in the hierarchy. Each fill rebuilds its rows and
+ * pair into two character loaders. Enable and FillLists only raise a flag per list, and Update
+ * starts the fill coroutines once the object is active in the hierarchy. A fill cut short by
+ * hiding the object starts over when it is shown again. Each fill rebuilds its rows and
  * marks the entry its loader already holds. Choosing a row maps the row's name back to a list
  * entry. The first choice after a fill only arms the reload flag, and later choices open the
  * loading panel, whose callback reloads both loaders.
@@ -31,8 +32,22 @@
 
 	/// <summary>
 	/// Defers filling to Update because coroutines cannot start while the GameObject is inactive.
-	/// </summary>
-	bool needToFill;
+	/// Kept per list so that repeating an unfinished fill leaves a finished list alone.
+	/// </summary>
+	bool needToFillEnemies;
+	bool needToFillProfiles;
+
+	/// <summary>
+	/// Set while a fill still has rows to add, so OnDisable knows which fills it cuts short.
+	/// </summary>
+	bool isFillingEnemies;
+	bool isFillingProfiles;
+
+	/// <summary>
+	/// Profile whose selection was already counted by a fill that was cut short; null after each
+	/// call of FillLists.
+	/// </summary>
+	BaseProfile countedProfile;
 
 	BaseEnemy chosenEnemy;
 	BaseProfile chosenProfile;
@@ -57,17 +72,62 @@
 
 	public void FillLists()
 	{
-		needToFill = true;
+		needToFillEnemies = true;
+		needToFillProfiles = true;
+		// A requested fill counts its selection anew, unlike one that merely starts over.
+		countedProfile = null;
 	}
 
 	void Update()
 	{
-		if(needToFill && gameObject.activeInHierarchy)
-		{
-			needToFill = false;
-			// Both coroutines run side by side, each yielding every seventh row.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Both coroutines run side by side, each yielding every seventh row. A fill that is still
+		// running is stopped first, or it would go on adding its own rows to the rebuilt list.
+		if(needToFillEnemies)
+		{
+			needToFillEnemies = false;
+			StopCoroutine("FillEnemies");
+			isFillingEnemies = true;
 			StartCoroutine("FillEnemies");
+		}
+
+		if(needToFillProfiles)
+		{
+			needToFillProfiles = false;
+			StopCoroutine("FillProfiles");
+			isFillingProfiles = true;
 			StartCoroutine("FillProfiles");
+		}
+	}
+
+	/// <summary>
+	/// Unity ends the coroutines of a hidden object and never resumes them, so every unfinished
+	/// fill is requested again for the next time the object is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isFillingEnemies)
+		{
+			StopCoroutine("FillEnemies");
+			isFillingEnemies = false;
+			needToFillEnemies = true;
+		}
+
+		if(isFillingProfiles)
+		{
+			StopCoroutine("FillProfiles");
+			isFillingProfiles = false;
+			needToFillProfiles = true;
+
+			// The flag is only set here if this fill has already had a selection handled.
+			if(shouldReloadProfile)
+			{
+				countedProfile = chosenProfile;
+			}
 		}
 	}
 
@@ -126,6 +186,10 @@
 				yield return 0;
 			}
 		}
+		// All rows exist and nothing below yields, so the fill can no longer be cut short, even if
+		// the choice below hides this object.
+		isFillingEnemies = false;
+
 		// Sets the reload flag before selecting the first row, so this fallback choice does load
 		// the new enemy.
 		if(!isShown && enemyGrid.childCount > 0)
@@ -235,6 +299,9 @@
 				yield return 0;
 			}
 		}
+		// As in FillEnemies, the fill can no longer be cut short from here on.
+		isFillingProfiles = false;
+
 		if(!isShown && profileGrid.childCount > 0)
 		{
 			// Only startsActive is set here, and the reload flag stays false, so this fallback
@@ -259,8 +326,12 @@
 
 			chosenProfile = GlobalDataKeeper.runtime.players[int.Parse(UIToggle.current.gameObject.name)];
 
-			// Counts every selection, including the one made while the list is filled.
-			chosenProfile.runCount++;
+			// Counts every selection, including the one made while the list is filled. A fill that
+			// starts over marks the same profile again, and that mark is not counted twice.
+			if(shouldReloadProfile || chosenProfile != countedProfile)
+			{
+				chosenProfile.runCount++;
+			}
 
 			// Unhooks the old profile's progress callback before switching, so only the selected
 			// profile updates the slider; selectedProfile must already be set.
